The user-name label in the quick access toolbar decides what it is showing by searching its text for the login and logout wording. A signed-in user whose own name contains that wording is therefore mistaken for the prompt. The label then shows starter mode instead of the plan name, or drops the name altogether, and clicking it opens the login flow again. A signed-in user's name should always be shown and decorated as a name, and clicking it should do nothing. The real login prompt, including its starter mode form, must keep working as it does today.

LblUserName serves two purposes: it is the login prompt while nobody is signed in, and it shows the user's name afterwards. Nothing records which of the two is on display. Both LblUserName_TextChanged and LblUserName_Click work it out from the text, by lowercasing the label and calling Contains with a resource string. That is reliable for texts the program writes itself, but a user name is free text and can contain the same letters.

In LblUserName_TextChanged the two Contains checks come before the branch that appends planDisplayName, so a matching name never reaches that branch. Suppose TestFlow_LoginText is "Login", TestFlow_IsLogIn is true and the user name is "Loginova". The present code enters the second branch and produces "Loginova -  " followed by the starter mode text, whatever the plan is. If TestFlow_LogOutButton is "Logout" and the name is "logout.tester", the first branch replaces the whole name with the login text. The click handler repeats the mistake: "Loginova" contains "login", so a click opens the welcome screen or starts the login again for someone already signed in.

The obvious alternative is to compare the label with the prompt for equality. That breaks a legitimate case, because the prompt itself is decorated with " -  " and the starter mode text, and the click handler must still accept that form. Other code may also assign slightly longer prompt texts that only Contains recognises. I therefore keep Contains for prompts and first rule out the one kind of text that must never be treated as a prompt, namely a known user name.

The question has to be answered in LblUserName_TextChanged, before decoration, because only then does the label hold the bare name. By the time of a click, the text may already carry a plan or workspace suffix. I store the answer in a field, isUserNameInLabel, and the click handler reads it. Setting a flag in SetLoginLabel would not be enough: the login manager also assigns LblUserName.Text directly, and the handler is the point that both kinds of assignment pass through.

IsUserName compares the text with TestFlow_Username, and with CurrentUser.Name when DORLEREX_Exchange_IsLoggedIn is set. I do not require TestFlow_IsLogIn for the first comparison, so a stored name that is shown while that flag is off is still recognised. The second comparison uses a null-conditional access, because the saved flag could probably be set before CurrentUser is filled in, and assigning a plain prompt at that moment must not throw. An empty text is never a name.

One odd case needs care. TestFlow_Username may still hold a value after a logout, and if that value were exactly the login text, the real prompt would be taken for a name and stop responding to clicks. IsUserName therefore returns false for a text equal to TestFlow_LoginText, which leaves that case as it is now.

With the new code, "Loginova" equals the stored user name, so isUserNameInLabel becomes true and LabelShowsPrompt returns false for both wordings. The handler reaches the TestFlow_IsLogIn branch and produces "Loginova -  " plus the plan name, and a click does nothing. When the login text is assigned later, the handler sets the field back to false and the label reacts to clicks again. A name such as "Maria" matches neither wording, so it takes the same branch before and after.

Tests should pin down a name containing the login text, a name containing the logout text, and the same kind of name coming from CurrentUser. They should also check that both the plain prompt and the prompt with the starter mode suffix still respond to a click, and that assigning the prompt after a name clears the earlier answer. The resource values may be localised, so a test should build its names from the resource strings rather than hard-code "Login".

@@ -65,6 +65,11 @@
 		/// </summary>
 		private readonly int maxQatItems = 25;
 		/// <summary>
+		/// True while LblUserName shows a user's name rather than a prompt. Set by the TextChanged
+		/// handler from the undecorated text, because the decorated text no longer equals the name.
+		/// </summary>
+		private bool isUserNameInLabel;
+		/// <summary>
 		/// Quick access toolbar label showing login state; its TextChanged handler decorates
 		/// whatever text is assigned, so callers set only the base text.
 		/// </summary>
@@ -597,12 +602,13 @@
 		}
 
 		/// <summary>
-		/// Reacts only while the label contains the login text (ignoring case). Exchange mode opens
-		/// the welcome screen; otherwise TestFlow login runs and the view and files window are
-		/// refreshed for the current measurement selection.
+		/// Reacts only while the label contains the login text (ignoring case) and does not show a
+		/// user's name, which may contain that text itself. Exchange mode opens the welcome screen;
+		/// otherwise TestFlow login runs and the view and files window are refreshed for the
+		/// current measurement selection.
 		/// </summary>
 		private void LblUserName_Click(object sender, EventArgs e) {
-			if (LblUserName.Text.ToLowerInvariant().Contains(Properties.Resources.TestFlow_LoginText.ToLowerInvariant())) {
+			if (this.LabelShowsPrompt(Properties.Resources.TestFlow_LoginText)) {
 				if (Properties.Settings.Default.DORLEREX_Exchange_Mode) {
 					this.DisplayWelcomeScreen();
 				} else {
@@ -617,14 +623,17 @@
 		/// The handler assigns label.Text itself, which would raise TextChanged again, so it
 		/// detaches first and reattaches at the end. Logout text becomes the login text. Login text
 		/// gains " -  " plus starter mode when TestFlow is logged in. A user name U becomes "U -  "
-		/// plus the plan name, or "U (" plus the workspace name and ")" under Exchange.
+		/// plus the plan name, or "U (" plus the workspace name and ")" under Exchange. A user name
+		/// is recognised first, so login or logout text inside it has no effect.
 		/// </summary>
 		private void LblUserName_TextChanged(object sender, EventArgs e) {
 			this.LblUserName.TextChanged -= LblUserName_TextChanged;
 			LabelItem label = (LabelItem)sender;
-			if (LblUserName.Text.ToLowerInvariant().Contains(Properties.Resources.TestFlow_LogOutButton.ToLowerInvariant())) {
+			// Must be decided before any decoration is appended to the name.
+			this.isUserNameInLabel = IsUserName(label.Text);
+			if (this.LabelShowsPrompt(Properties.Resources.TestFlow_LogOutButton)) {
 				label.Text = Properties.Resources.TestFlow_LoginText;
-			} else if (LblUserName.Text.ToLowerInvariant().Contains(Properties.Resources.TestFlow_LoginText.ToLowerInvariant())) {
+			} else if (this.LabelShowsPrompt(Properties.Resources.TestFlow_LoginText)) {
 				label.Text = Properties.Settings.Default.TestFlow_IsLogIn ? label.Text + " -  " + Properties.Resources.TestFlow_StarterMode : label.Text;
 			} else if (Properties.Settings.Default.TestFlow_IsLogIn) {
 				label.Text = label.Text + " -  " + TestFlowActivation.TestFlowUserPlan.planDisplayName;
@@ -642,6 +651,28 @@
 			// Reattached only after all changes, so later assignments are decorated again.
 			this.LblUserName.TextChanged += LblUserName_TextChanged;
 		}
+
+		/// <summary>
+		/// The prompt may carry a suffix such as starter mode, so it is searched for within the
+		/// label text, ignoring case; a user's name never counts as a prompt.
+		/// </summary>
+		private bool LabelShowsPrompt(string prompt) {
+			return !this.isUserNameInLabel && LblUserName.Text.ToLowerInvariant().Contains(prompt.ToLowerInvariant());
+		}
+
+		/// <summary>
+		/// Compares undecorated label text with the known user names. The exact login text is
+		/// always the prompt, even if a stored user name happens to equal it.
+		/// </summary>
+		private static bool IsUserName(string text) {
+			if (string.IsNullOrEmpty(text) || text == Properties.Resources.TestFlow_LoginText) {
+				return false;
+			}
+			if (text == Properties.Settings.Default.TestFlow_Username) {
+				return true;
+			}
+			return Properties.Settings.Default.DORLEREX_Exchange_IsLoggedIn && text == DorlerexExchangeLoginManager.CurrentUser?.Name;
+		}
 		#endregion
 	}
 }
